The beta setup migration test only ever performs one successful run, on an empty-ish destination. Nothing checks what happens when a user migrates again into a folder they already migrated into. That is the usual case once the beta folder has been updated. A refused run after a success could wipe the migrated output. A second successful run could leave hand edits or stale files behind, or miss changes to the beta source. The test should also cover a second pass through the migration panel: a refused run keeps the migrated layout, and a rerun rebuilds it from the current source.

The migration test builds a small beta tree under a temp root and puts a single stale.txt into the destination. It then drives the migration panel through the local Migrate helper, once with the relative path "beta" and once with the absolute source path. After the successful run it checks the renamed and dropped files, that stale.txt is gone, and that the source still holds face.png. Then it deletes the root. So every assertion describes a destination that started with one stale file and was migrated exactly once.

What that leaves open is the repeat case. A user who has migrated once, edits the beta folder and presses the run button again expects the destination to mirror the new source. Nothing in the test says so. Leftovers from the first run, or hand edits in the migrated folder, could survive, and an updated source image might not be copied over. The test also only checks a refused run against a destination holding just stale.txt. It never checks one against a destination that already holds real migrated output, and that output is what a user would lose.

The Migrate helper can already be called any number of times. It refocuses the first input field, sets the text, clicks the run button and reads the status text next to it. The Write helper can also be reused after the first run, because local functions are in scope for the whole method. So the new coverage fits in one block between the last existing assertion and the Directory.Delete call. It needs no new helpers and no new imports.

First, after the success, I call Migrate("beta") again and expect the same absolute-path message. Then I read Skin/Face/N00/001/texture.png back as "face". Second, I change the source with Write("Skin/F00/001/face.png", "face v2"). I tamper with the destination by overwriting Skin/Body/N00/001/texture.png with "edited", and I put stale.txt back with "old again". After Migrate(source) returns "完了しました", texture.png under Skin/Face should read "face v2" and the one under Skin/Body should read "body" again. stale.txt should be gone, and the key table should still be {"bundles":[]}. Folder 002 of the socks should still hold only body_overlay.png, and Skin/M00 should still be absent. The source face.png should now read "face v2", which shows the second run also copies rather than moves.

For the body texture, the present lines end with "edited" still sitting in the destination after my tampering, since the test simply stops there. Under the new lines the second run must yield "body". The first run already showed that a successful run clears an unrelated file like stale.txt, so expecting the tampered texture to be replaced is consistent with that. For the face texture, the first run yields "face" and the second must yield "face v2".

I want the refused-path message in one place now that it is asserted twice. So I hoist it into a local const, refusedMessage, declared with the other paths at the top of the test, and use it in both assertions. The text stays byte for byte the same. I considered wrapping the whole block of post-run assertions in a local function and calling it after both runs. That would move far more lines than the new behaviour needs, and it would blur which checks belong to the rerun. So I repeat only the checks that a rerun could plausibly get wrong.

One edge case concerns the status text lookup. It relies on the run button being a direct child of the panel, and nothing about a second click changes that hierarchy, so the helper holds for the repeat calls. Another is timing. The field's text is simply set again, and Migrate already clicks into the field and calls DeactivateInputField before pressing run, so it should behave the same on every pass. Directory.Delete at the end still removes everything, source edits included.

The file header comment describes the run order, refused then absolute, and it would become incomplete. I extend it to say that the test then repeats a refused run and a successful run after changing both trees. No other comment turns false: the stale-file comment still holds, because a refused run leaves stale.txt in place and a successful run clears it.

@@ -2,8 +2,10 @@
  * Exercises two parts of the transferable tool: reading a serial number from a resource name, and
  * migrating a beta setup folder through the tool's UI. The migration test builds a small beta tree
  * and points the tool at a destination that already holds a stale file. It runs the migration
- * first with a relative path, which must be refused, then with the absolute source path. Finally
- * it checks every renamed, dropped and generated file.
+ * first with a relative path, which must be refused, then with the absolute source path. It
+ * checks every renamed, dropped and generated file. Finally it migrates again: a refused run must
+ * keep the migrated layout, and a successful rerun after both trees have changed must rebuild the
+ * destination from the current source.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,7 @@
         var root = Frames.TempDirectory();
         var source = Path.Combine(root, "beta");
         var destination = Path.Combine(root, "v1");
+        const string refusedMessage = "パスは絶対パス ( / や, C:\\ で始まっているもの) にしてください";
         // Creates the parent folders first, so any nested path can be written. The default text
         // matters only where the test reads a file back.
         void Write(string relativePath, string text = "x")
@@ -89,7 +92,7 @@
         }
         // A relative path is refused with the absolute-path message, and the destination is left
         // as it was.
-        Assert.Equal("パスは絶対パス ( / や, C:\\ で始まっているもの) にしてください", Migrate("beta"));
+        Assert.Equal(refusedMessage, Migrate("beta"));
         Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "stale.txt")));
         // With the absolute source path the run reports its success status.
         Assert.Equal("完了しました", Migrate(source));
@@ -116,6 +119,26 @@
         // The source tree is copied, not moved.
         Assert.True(File.Exists(Path.Combine(source, "Skin/F00/001/face.png")));
 
+        // A refused run after a successful one leaves the migrated layout untouched.
+        Assert.Equal(refusedMessage, Migrate("beta"));
+        Assert.Equal("face", Read("Skin/Face/N00/001/texture.png"));
+
+        // Migrating again rebuilds the destination from the current source: a changed source
+        // file is picked up, an edited destination file is replaced and a new stale file is
+        // cleared.
+        Write("Skin/F00/001/face.png", "face v2");
+        File.WriteAllText(Path.Combine(destination, "Skin/Body/N00/001/texture.png"), "edited");
+        File.WriteAllText(Path.Combine(destination, "stale.txt"), "old again");
+        Assert.Equal("完了しました", Migrate(source));
+        Assert.Equal("face v2", Read("Skin/Face/N00/001/texture.png"));
+        Assert.Equal("body", Read("Skin/Body/N00/001/texture.png"));
+        Assert.False(File.Exists(Path.Combine(destination, "stale.txt")));
+        Assert.False(Directory.Exists(Path.Combine(destination, "Skin/M00")));
+        Assert.Equal(new[] { "body_overlay.png" }, Directory.GetFiles(Path.Combine(destination, "Clothing/Socks/N00/002")).Select(Path.GetFileName));
+        Assert.Equal("{\"bundles\":[]}", Read("vroid_reproduction_key_table.json"));
+        // The rerun copies as well, so the source keeps its changed file.
+        Assert.Equal("face v2", File.ReadAllText(Path.Combine(source, "Skin/F00/001/face.png")));
+
         Directory.Delete(root, true);
     }
 }
